The bank lookup on the company form offers only two columns, the bank code and the accented Vietnamese bank name. Anyone typing without diacritics, which is common on a plain keyboard, gets no match by name and has to scroll or know the exact code.

The lookup should also find a bank when its name is typed without diacritics, including a plain d for đ, or when only the initials of the name are typed. Searching by code or accented name must keep working, and the visible columns, the displayed name and the stored bank code must stay as they are.

LoadBankList takes the list from dm_nhang.Init(), sets ValueMember to dm_nhang.MA_NHANG and DisplayMember to dm_nhang.TEN_NHANG, and gives the view two visible columns, "Mã" and "Tên ngân hàng". Nothing else describes how the popup is searched. Whatever the user types can therefore only be compared with the code and with the name exactly as it is stored.

That is the cause of the problem. Vietnamese bank names carry tone and vowel marks, and a text search treats "ô" and "o" as different characters. It treats "Đ" and "D" as different letters as well. A user without a Vietnamese input method can still type a code, but an unaccented name finds nothing. The list itself is fine; what is missing is a second, plain form of each name that the search can look at.

Take a bank named "Ngân hàng Sông Đỏ" and the query "song do". With the present two columns, "song" does not occur in "Sông" and "do" does not occur in "Đỏ", so the name gives no match. With the new column the row also carries the text "Ngan hang Song Do NHSD". Both words now occur in it, provided the search ignores case, which the grid's find feature probably does, as it would for the existing columns.

The same key answers the second need, initials. For that bank the initials are "NHSD", so typing "nhsd" reaches the row, while today it matches nothing in the name. I put the initials in the same string as the plain name, separated by a space, because one extra column is enough and nobody ever reads the key. The initials are built from the already stripped text, so "Đ" contributes "D" and not a letter the user cannot type.

The most obvious way to do this would be to wrap each dm_nhang in a small row class with an extra property and bind the lookup to a list of those. I do not want that, because the data source is a List<dm_nhang> today and other parts of the form may read the selected row as a dm_nhang. An unbound grid column adds the key in the view only, so the data source, ValueMember and DisplayMember all stay as they are.

The other option is to normalise the query instead of the data. That means intercepting the text the user types and replacing the grid's own filter with a custom one, which is more code and depends more on the popup's internals. It would also still need a stripped name to compare with. Supplying one more searchable value leaves the filtering to the grid.

The column is hidden, since its content would only confuse people, and I also keep it out of the column chooser. Being hidden has one consequence: a search limited to visible columns would skip it. The view's OptionsFind.FindFilterColumns therefore has to name the fields explicitly, and I list the code, the name and the key. The code and the accented name stay in that list, so typing "Sông" still matches the name column directly.

Stripping the marks is mostly a matter of Unicode normalisation. In FormD, "ô" becomes "o" plus a combining circumflex, and "ơ" and "ư" split into a base letter plus a combining horn, so dropping every NonSpacingMark leaves plain letters. The exception is "đ". It has no decomposition and would survive normalisation unchanged, so "Đỏ" would become "Đo" and "do" would still fail. StripDiacritics therefore maps "Đ" and "đ" explicitly.

The initials need a definition of a word that holds for real names. I take the first letter or digit after anything that is neither, so a hyphen, a bracket or a double space starts a new word just as a single space does. A name such as "Sông Đỏ - Chi nhánh 2" gives "SDCN2". Repeated separators add nothing, because only a letter or digit is ever appended.

LoadBankList is already written so that it can be called again: it clears the columns before adding them. The event subscription has to respect that, because clearing the columns does not remove a handler from the view. I detach FillBankSearchKey before attaching it, which does nothing on the first call and prevents a second subscription later. The comment above the clearing call speaks of two columns, so its wording has to change once there are three.

The key is computed when the grid asks for it, not stored. FillBankSearchKey returns at once for any other column and for calls that do not request data, and it reads the name through the view by list source index, which is valid even while the view is filtered. A missing name becomes an empty string through Convert.ToString, so that row gets a key holding only a space. A name containing malformed Unicode would make Normalize throw, but I consider that unlikely in a bank list and do not handle it.

There is a cost. Each search asks for the key of every row, and each key walks the name a few times. Bank names are short and the list probably has a size where this does not matter, so I leave out any stored copy of the keys. If the list turns out to hold a great many branches, typing speed in the popup is the thing to look at.

One point still has to be checked in the running form: the popup of gQU1pauAde must pass its search text through the view's find feature, because that is where FindFilterColumns applies. The control is probably a search lookup, for which this holds. If it is a plain grid lookup with typing in the edit box, the key is harmless, but the popup would need its find panel shown as well.

A test should pin down the two text helpers first, since they need no form. StripDiacritics should turn "Ngân hàng Sông Đỏ" into "Ngan hang Song Do", leave unaccented text alone and return an empty string for an empty one, and GetInitials should give "NHSD" for that stripped result. On the form, "song do", "nhsd", "Sông" and the bank code should each find the row, the popup should show exactly two columns, and choosing the row should still yield the code as the value. Calling LoadBankList twice should leave three columns in the view and one handler call per request for the key.

@@ -1,6 +1,7 @@
 /*
  * Wires the company-information form's controls to their event handlers, keeps one shared instance
- * of the form, fills a bank lookup and the contract controls from the current company, and
+ * of the form, fills the contract controls from the current company and a bank lookup that can
+ * be searched by code, by name with or without diacritics, or by the initials of the name, and
  * supplies the callbacks for license display and activation. Each Attach method subscribes one
  * group of controls, and InitUploadCheck ties the upload checkbox to the search control's add
  * button. GetInstance stores the form in a static field, and Dispose clears that field so a later
@@ -9,9 +10,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -152,6 +155,16 @@
             );
         }
 
+        /// <summary>
+        /// Field name of the hidden bank column that holds the plain search text. It exists only in
+        /// the lookup's view and is not a field of dm_nhang.
+        /// </summary>
+        const string BankSearchField = "BankSearchKey";
+
+        /// <summary>
+        /// Binds the bank lookup to the stored banks. The code and the name are shown; a third,
+        /// hidden column lets the search match names typed without diacritics or as initials.
+        /// </summary>
         void LoadBankList()
         {
             try
@@ -159,11 +172,12 @@
                 List<dm_nhang> lstNHang = dm_nhang.Init();
                 gQU1pauAde.Properties.ValueMember = dm_nhang.MA_NHANG;
                 gQU1pauAde.Properties.DisplayMember = dm_nhang.TEN_NHANG;
-                // Columns are cleared before the two are added, so calling this again does not
-                // duplicate them.
+                // Columns are cleared before the two visible ones and the hidden search column are
+                // added, so calling this again does not duplicate them.
                 gQU1pauAde.Properties.View.Columns.Clear();
                 gQU1pauAde.Properties.View.Columns.Add(new GridColumn() { FieldName = dm_nhang.MA_NHANG, Caption = "Mã", Visible = true });
                 gQU1pauAde.Properties.View.Columns.Add(new GridColumn() { FieldName = dm_nhang.TEN_NHANG, Caption = "Tên ngân hàng", Visible = true });
+                AttachBankSearch(gQU1pauAde.Properties.View);
                 gQU1pauAde.Properties.DataSource = lstNHang;
             }
             catch (Exception ex)
@@ -172,6 +186,74 @@
                 // it had before.
                 Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the hidden search column to the bank view and makes the view search the code, the
+        /// name and that column.
+        /// </summary>
+        void AttachBankSearch(ColumnView view)
+        {
+            var searchColumn = new GridColumn()
+            {
+                FieldName = BankSearchField,
+                UnboundType = DevExpress.Data.UnboundColumnType.String,
+                Visible = false
+            };
+            searchColumn.OptionsColumn.ShowInCustomizationForm = false;
+            view.Columns.Add(searchColumn);
+            // Clearing the columns does not detach the handler, so it is removed first; a repeated
+            // load then still leaves a single subscription.
+            view.CustomUnboundColumnData -= new CustomColumnDataEventHandler(FillBankSearchKey);
+            view.CustomUnboundColumnData += new CustomColumnDataEventHandler(FillBankSearchKey);
+            // The search column is hidden, so the searched fields have to be named one by one.
+            view.OptionsFind.FindFilterColumns = string.Join(";", dm_nhang.MA_NHANG, dm_nhang.TEN_NHANG, BankSearchField);
+        }
+
+        /// <summary>
+        /// Supplies the search text of one bank: its name without diacritics, then the initials.
+        /// For example, "Ngân hàng Sông Đỏ" gives "Ngan hang Song Do NHSD".
+        /// </summary>
+        void FillBankSearchKey(object c, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != BankSearchField) return;
+            var view = (ColumnView)c;
+            string name = Convert.ToString(view.GetListSourceRowCellValue(e.ListSourceRowIndex, dm_nhang.TEN_NHANG));
+            string plain = StripDiacritics(name);
+            e.Value = plain + " " + GetInitials(plain);
+        }
+
+        /// <summary>
+        /// Decomposes the text and drops the combining marks, so that only base letters remain.
+        /// </summary>
+        static string StripDiacritics(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char ch in text.Normalize(NormalizationForm.FormD))
+            {
+                // Đ and đ have no decomposition, so they are mapped by hand.
+                if (ch == 'Đ') result.Append('D');
+                else if (ch == 'đ') result.Append('d');
+                else if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark) result.Append(ch);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of every word in upper case; any other character
+        /// separates words.
+        /// </summary>
+        static string GetInitials(string text)
+        {
+            var result = new StringBuilder();
+            bool wordStart = true;
+            foreach (char ch in text)
+            {
+                bool inWord = char.IsLetterOrDigit(ch);
+                if (inWord && wordStart) result.Append(char.ToUpperInvariant(ch));
+                wordStart = !inWord;
+            }
+            return result.ToString();
         }
 
         void InitContract()
